Several run-time estimator tests would pass even if the estimator were wrong. The sampler's post time and the fixed overhead are both one minute, so counting one twice in place of the other goes unnoticed. The injection-program test expects the same total as a plain injection, so it passes if the program is never looked at. The worklist's full-path method sits in the worklist's own method folder, so its path could be ignored. Sharpen these cases so each mistake fails, and cover a worklist whose samples complete one after another. Keep the existing checks.

The set-point and worklist tests assert totals, and a total is only as good a witness as the numbers that go into it. When I go through the inputs one test at a time, I find three places where a wrong estimator arrives at the right number. I want to close those three and leave what the tests claim about the estimator as it is.

The first is the sampler's times. The present set-point has a stop time of 4.0 and a post time of 1.0, and the overhead is also one minute, which gives 6.0. An estimator that forgets the post time and adds the overhead twice computes 4 + 1 + 1 and also gets 6.0. One that adds the post time twice and forgets the overhead gets 6.0 as well. The assertion cannot separate these from the correct sum.

Changing the values is enough to separate them. With a stop time of 7.5 and a post time of 2.0 the right total is 10.5, while the overhead counted twice gives 9.5 and the post time counted twice gives 11.5. A third run of 20.0 and 0.25 expects 21.25 and covers a post time shorter than the overhead. I keep the 4.0 and 1.0 run beside them, so the present expectation of 6.0 still stands.

The same test also checks that a sampler stopping on its own time gives 0.0 and sets noLimit. I run that check for every pair of times, because the rule is about UseMasterTime and not about how long the run is. Each pair gets its own estimator, as the injection-program test already does per sampler type, so nothing carried from one pair to the next can influence a result.

The second place is the injection program. The test sets Injectmode to 1, supplies one program row and expects 6.0, and its own comment says that this equals the plain injection. An estimator that never looks at Injectmode therefore passes, and the program in the set-point might as well be absent. The test's name promises that the program is read, yet nothing in it checks the reading.

No choice of times repairs this, since one standard injection is expected to add nothing. I could look for a program that lengthens the run, but I would then have to state how the estimator prices each function, and these tests say nothing about that. The observable fact I do have is which locations are asked for. Every read goes through Get on the Setpoint class, so that is the natural place to note them.

So Get notes the location after the lookup succeeds and then returns the value as before. An unknown location still throws KeyNotFoundException and leaves no note. The notes compare without regard to case, like the values, because the tests mix "Setpoint.ndr" and "setpoint.ndr" and the estimator may use either spelling.

Asking whether a location was read has a trap in the negative case: a misspelled location would simply answer no, and an assertion that it was not read would pass for the wrong reason. I make the question throw an ArgumentException when the set-point does not hold the location at all. A false answer then always means that the value was on offer and nobody took it.

With that in place, the program test requires for types 403 and 413 that both the row count and the FunctionCode of row 1 were read. The second also pins the counting of rows from 1. I do not require the Param1 read, because whether the volume matters for a standard injection is the estimator's own business. The total uses 7.5 and 2.0 here too, and noLimit is checked, which this test omits today.

The counterpart is an autosampler that still holds a program while Injectmode is 0. It must give the same 10.5 and leave the program alone. The estimator probably behaves this way already, since the present plain set-point offers no program locations and a read of them would throw. Supplying the program turns that side effect into a stated check. I keep it to type 403, the only type the plain injection is tested with now.

The third place is the worklist. The method folder in AcqMethodPath is dir, and the sample with a full path names B.m in that same dir. An estimator that cuts the path down to its file name and looks it up in the method folder finds the same B.m and reports 19.0. The claim that a full path is used as it stands is never put to the test.

I move the 10-minute B.m into a separate folder and put a different B.m of 100 minutes into the method folder. Using the path as written still gives 4.5 + 10 + 4.5, which is 19.0. Cutting it down to the name now gives 4.5 + 100 + 4.5, which is 109, and the assertion fails. The completed A.m between the others stays, and would bring the sum to 23.5 if it were counted.

Only one mixture of completed and waiting samples is covered today, while a worklist in use passes through each stage. I take the samples A.m, B.m and A.m and complete them in order, expecting 19.0, 14.5, 4.5 and finally 0.0. The last value is the empty sum, the case a special path would most easily get wrong. I assert only the time there, since the present test says nothing about noLimit for a finished list. Each stage gets its own file, so no result depends on overwriting.

These cases need several samplers and worklists, so a few small builders hold the shared text, with the RunCompleted values still spelled "True" and "False" as bool concatenation writes them. The Setpoint constructor keeps its pairs, and InHostProgram, which other test classes use to run their own jobs, is not involved. What remains to be checked by running is that the estimator really asks for the row count and the first FunctionCode; the present test supplies exactly those locations, so it probably does.

@@ -5,7 +5,8 @@
  * instrument holding one RC pump into a temporary home. Tests that need the pump's driver run
  * their job in a second application domain based in bin, and pass input and result through its
  * "in" and "out" data slots. Every single-sample total is the device's own time plus one minute of
- * overhead.
+ * overhead. The set-points also note which of their locations were read, for the cases a total
+ * alone cannot tell apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// The locations whose value Get has given, compared without regard to case like the values.
+        /// </summary>
+        readonly HashSet<string> read = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Arguments alternate between a location and its value. An odd count throws at pairs[i +
         /// 1], a non-string location throws on the cast, and a repeated location keeps its last
         /// value.
@@ -36,9 +41,24 @@
         public Setpoint(params object[] pairs) { for (int i = 0; i < pairs.Length; i += 2) values[(string)pairs[i]] = pairs[i + 1]; }
         /// <summary>
         /// An unknown location throws KeyNotFoundException rather than giving null, so any read the
-        /// test did not provide for fails the test; format and wait are ignored.
-        /// </summary>
-        public object Get(string location, string format, int wait) { return values[location]; }
+        /// test did not provide for fails the test; format and wait are ignored. A location that
+        /// gives its value is noted as read.
+        /// </summary>
+        public object Get(string location, string format, int wait)
+        {
+            object value = values[location];
+            read.Add(location);
+            return value;
+        }
+        /// <summary>
+        /// Whether Get has given the location's value. A location the set-point does not hold
+        /// throws, so that false always means a value on offer that nobody read.
+        /// </summary>
+        public bool WasRead(string location)
+        {
+            if (!values.ContainsKey(location)) throw new ArgumentException("The set-point does not hold " + location, "location");
+            return read.Contains(location);
+        }
         /// <summary>
         /// Adds or overwrites the value; cookie, format and wait are ignored.
         /// </summary>
@@ -87,6 +107,21 @@
             return "<Settings><Key ID=\"StopTime_Mode\" Type=\"String\">Set</Key><Key ID=\"StopTime_Time\" Type=\"Double\">" + minutes + "</Key></Settings>";
         }
 
+        /// <summary>Where a sampler keeps the row count of its injection program, and the function of the program's first row.</summary>
+        const string ProgramRows = "setpoint.ndr[InjProgram].tabhdr[NumberOfRows]";
+        const string FirstFunction = "setpoint.ndr[InjProgram].tabcell[1,FunctionCode]";
+
+        /// <summary>
+        /// A sampler of the given type with no overlap. The program is given as locations and
+        /// values; a sampler without one throws when its program is read.
+        /// </summary>
+        static Setpoint Sampler(int type, double stopTime, double postTime, int useMasterTime, int injectMode, params object[] program)
+        {
+            object[] settings = { "ObjType", type, "Setpoint.ndr[Overlap]", 0.0, "Setpoint.ndr[Stoptime]", stopTime, "Setpoint.ndr[Posttime]", postTime,
+                "setpoint.ndr[UseMasterTime]", useMasterTime, "setpoint.ndr[Injectmode]", injectMode };
+            return new Setpoint(settings.Concat(program).ToArray());
+        }
+
         static AgtVoyAcgEngLib.IAgtVoyAcqEng Engine()
         {
             object engine = null;
@@ -185,18 +220,18 @@
         public void EstimateFromSetpointsFollowsTheSamplersTimes()
         {
             Setup();
-            // An autosampler (type 403) stopping with the master time after 4 min, 1 min post time: 4 + 1 + 1 overhead.
-            Func<int, Setpoint> als = useMasterTime => new Setpoint("ObjType", 403, "Setpoint.ndr[Overlap]", 0.0, "Setpoint.ndr[Stoptime]", 4.0,
-                "Setpoint.ndr[Posttime]", 1.0, "setpoint.ndr[UseMasterTime]", useMasterTime, "setpoint.ndr[Injectmode]", 0);
-            using (var estimator = new SampleRunTimeEstimator())
-            {
-                bool noLimit;
-                // With no overlap, 4 min of stop time, 1 min of post time and 1 min of overhead
-                // give 6, compared to six digits.
-                Assert.Equal(6.0, estimator.GetEstSampleRunTimeFromSetpoints(new object[] { als(1) }, out noLimit), 6);
+            // Stop time, post time and total of an autosampler (type 403): stop + post + 1 overhead. Where the post time is not
+            // 1 min, counting it or the overhead twice in place of the other gives another total.
+            double[][] runs = { new[] { 4.0, 1.0, 6.0 }, new[] { 7.5, 2.0, 10.5 }, new[] { 20.0, 0.25, 21.25 } };
+            foreach (double[] run in runs)
+            using (var estimator = new SampleRunTimeEstimator())
+            {
+                bool noLimit;
+                // Stopping with the master time, the sampler bounds the run; compared to six digits.
+                Assert.Equal(run[2], estimator.GetEstSampleRunTimeFromSetpoints(new object[] { Sampler(403, run[0], run[1], 1, 0) }, out noLimit), 6);
                 Assert.False(noLimit);
-                // Stopping on its own time alone sets no limit.
-                Assert.Equal(0.0, estimator.GetEstSampleRunTimeFromSetpoints(new object[] { als(0) }, out noLimit));
+                // Stopping on its own time alone sets no limit, whatever the times.
+                Assert.Equal(0.0, estimator.GetEstSampleRunTimeFromSetpoints(new object[] { Sampler(403, run[0], run[1], 0, 0) }, out noLimit));
                 // With UseMasterTime 0 the total is 0 and noLimit is true; the master time is what
                 // bounds the run.
                 Assert.True(noLimit);
@@ -207,21 +242,29 @@
         public void EstimateFromSetpointsReadsTheSamplersInjectionProgram()
         {
             Setup();
-            // An autosampler (403) or well-plate sampler (413) injecting by a program of one standard injection (5 ul), its table
-            // rows counted from 1: 4 + 1 + 1 overhead, as with a plain injection.
+            // A program of one standard injection (5 ul), its table rows counted from 1. It takes no longer than a plain
+            // injection, 7.5 + 2 + 1 overhead, so only the locations read show whether the program was looked at.
+            object[] program = { ProgramRows, 1, FirstFunction, 1, "setpoint.ndr[InjProgram].tabcell[1,Param1]", 5 };
+            // Injectmode 0 injects plainly: a program still held by the autosampler is left alone.
+            Setpoint plain = Sampler(403, 7.5, 2.0, 1, 0, program);
+            using (var estimator = new SampleRunTimeEstimator())
+            {
+                bool noLimit;
+                Assert.Equal(10.5, estimator.GetEstSampleRunTimeFromSetpoints(new object[] { plain }, out noLimit), 6);
+                Assert.False(plain.WasRead(ProgramRows));
+                Assert.False(plain.WasRead(FirstFunction));
+            }
+            // Injectmode 1 makes an autosampler (403) or well-plate sampler (413) inject by the program.
             foreach (int type in new[] { 403, 413 })
             {
-                // Injectmode 1 makes the estimator read the injection program: one row, with cells
-                // addressed from row 1, holding FunctionCode 1 and Param1 5.
-                var sampler = new Setpoint("ObjType", type, "Setpoint.ndr[Overlap]", 0.0, "Setpoint.ndr[Stoptime]", 4.0, "Setpoint.ndr[Posttime]", 1.0,
-                    "setpoint.ndr[UseMasterTime]", 1, "setpoint.ndr[Injectmode]", 1, "setpoint.ndr[InjProgram].tabhdr[NumberOfRows]", 1,
-                    "setpoint.ndr[InjProgram].tabcell[1,FunctionCode]", 1, "setpoint.ndr[InjProgram].tabcell[1,Param1]", 5);
+                Setpoint sampler = Sampler(type, 7.5, 2.0, 1, 1, program);
                 using (var estimator = new SampleRunTimeEstimator())
                 {
                     bool noLimit;
-                    // The program gives the same 6 minutes as the plain injection of the test
-                    // above, for both sampler types.
-                    Assert.Equal(6.0, estimator.GetEstSampleRunTimeFromSetpoints(new object[] { sampler }, out noLimit), 6);
+                    Assert.Equal(10.5, estimator.GetEstSampleRunTimeFromSetpoints(new object[] { sampler }, out noLimit), 6);
+                    Assert.False(noLimit);
+                    Assert.True(sampler.WasRead(ProgramRows));
+                    Assert.True(sampler.WasRead(FirstFunction));
                 }
             }
         }
@@ -238,21 +281,44 @@
                 "<Description /><EstimatedRunTime>" + estimatedRunTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</EstimatedRunTime></Properties>");
         }
 
+        /// <summary>One sample of a worklist; _x0020_ is the XML name encoding of a space.</summary>
+        static string Sample(string method, bool completed)
+        {
+            return "<Sample RunCompleted=\"" + completed + "\"><Acq_x0020_Method>" + method + "</Acq_x0020_Method></Sample>";
+        }
+
+        /// <summary>
+        /// Writes a worklist of the samples and returns its path. A bare method name is looked up
+        /// in the method folder, while a full path is used as it stands.
+        /// </summary>
+        static string WriteWorklist(string path, string methodFolder, params string[] samples)
+        {
+            TestUtil.Write(path, "<Worklist><ExecutionInfo><AcqMethodPath>" + methodFolder + "</AcqMethodPath></ExecutionInfo>" +
+                string.Concat(samples) + "</Worklist>");
+            return path;
+        }
+
         [Fact]
         public void WorklistTimeSumsTheMethodsOfTheSamplesStillToRun()
         {
             string dir = Setup();
-            Method(Path.Combine(dir, "A.m"), 4.5);
-            Method(Path.Combine(dir, "B.m"), 10);
-            // Two samples of A.m (by name in the worklist's method folder) and one of B.m (by full path) still to run; one run A.m.
-            string worklist = Path.Combine(dir, "w.wkl");
-            // _x0020_ is the XML name encoding of a space. A bare method name is looked up in
-            // AcqMethodPath, while a full path is used as it stands.
-            TestUtil.Write(worklist, "<Worklist><ExecutionInfo><AcqMethodPath>" + dir + "</AcqMethodPath></ExecutionInfo>" +
-                "<Sample RunCompleted=\"False\"><Acq_x0020_Method>A.m</Acq_x0020_Method></Sample><Sample RunCompleted=\"True\"><Acq_x0020_Method>A.m</Acq_x0020_Method></Sample>" +
-                "<Sample RunCompleted=\"False\"><Acq_x0020_Method>" + Path.Combine(dir, "B.m") + "</Acq_x0020_Method></Sample>" +
-                "<Sample RunCompleted=\"False\"><Acq_x0020_Method>A.m</Acq_x0020_Method></Sample></Worklist>");
+            string methods = Path.Combine(dir, "methods"), elsewhere = Path.Combine(dir, "elsewhere", "B.m");
+            Method(Path.Combine(methods, "A.m"), 4.5);
+            Method(elsewhere, 10);
+            // Another B.m in the method folder, taken only if the full path is cut down to its name.
+            Method(Path.Combine(methods, "B.m"), 100);
             bool noLimit;
+            // The time left falls as A.m, B.m and A.m complete one after another, down to nothing.
+            double[] left = { 19.0, 14.5, 4.5, 0.0 };
+            for (int done = 0; done < left.Length; done++)
+            {
+                string running = WriteWorklist(Path.Combine(dir, "w" + done + ".wkl"), methods,
+                    Sample("A.m", done > 0), Sample(elsewhere, done > 1), Sample("A.m", done > 2));
+                Assert.Equal(left[done], new WorklistRunTimeEstimator().GetWorklistEstimatedTime(running, out noLimit), 6);
+            }
+            // Two samples of A.m (by name) and one of B.m (by full path) still to run; one run A.m among them.
+            string worklist = WriteWorklist(Path.Combine(dir, "w.wkl"), methods,
+                Sample("A.m", false), Sample("A.m", true), Sample(elsewhere, false), Sample("A.m", false));
             // Two unfinished A.m samples give 2 × 4.5 = 9, plus 10 for B.m, for 19; the completed
             // A.m sample is skipped and no overhead is added.
             Assert.Equal(19.0, new WorklistRunTimeEstimator().GetWorklistEstimatedTime(worklist, out noLimit), 6);
